The board gives almost no insight into what it did. A build reports nothing: not how many ghosts were placed, nor the range of spawn chances. Two bad inputs pass silently. Boards too small to contain the hard-coded spawn centre get skewed odds, and a flat height map (a 1x1 board, for example) turns every height into NaN so no ghost can spawn. Player actions log nothing except a bare "Mark", and a missing CellChanged subscriber fails with an unexplained null reference. A build summary, warnings for these cases and opt-in per-action logging are wanted.

The board builds its grid, scatters ghosts and applies three player actions, but the only log output is `Debug.Log("Mark")` inside Mark. That line fires on every mark and carries no position, no state and no outcome. Reveal and Grave log nothing. A rejected action, such as an off-board position or a cell that is no longer hidden, just returns false. Nothing records why.

The build is just as quiet. `SetUpBoardEntities` works out a spawn chance per cell and sets `m_EntityID = 1` when `UnityEngine.Random.value < spawnRate`, but it keeps no count. Nobody can tell from the log whether a board came out with five ghosts or five hundred. The chance depends on distance from a fixed `center` of `new Vector2Int(512, 512)` divided by 512, plus 0.05 times the normalised height. That makes two specific failure modes worth reporting.

The first is the centre. `OnBoard` only accepts coordinates up to `m_BoardSize - 1`, so for any board of 512 cells or fewer the point 512,512 is off the board. Take `BuildBoard(4)`. Cell 0,0 lies about 724 cells from the centre, which gives a distance term of roughly 1.41 and a spawn chance between about 0.19 and 0.24 depending on height. Cell 3,3 is only marginally closer. So the whole board sits in the high-odds band, and the intended fall-off towards the middle never appears. That is legitimate for small test boards, but it should be visible. I warn once per build when `OnBoard(center)` is false, naming the centre and the board size.

The second is the height map. `BuildPerlinMap` tracks `min` and `max` and then normalises with `(perlinMap[x, y] - min) / (max - min)`. If every sample is equal, `max - min` is zero and each value becomes 0/0, which is NaN. The clearest case is `BuildBoard(1)`: one sample is both min and max, so its height is NaN. The spawn chance is then NaN too, and `Random.value < NaN` is always false, so that cell can never hold a ghost. Today this happens with no trace. I add a warning right after the min/max pass when `size > 0 && max <= min`. The `size > 0` part matters. For size 0 the loops never run, `min` stays at 1 and `max` at 0, and the normalise loop does nothing, so there is nothing to warn about. I leave the NaN behaviour alone. Changing how heights are normalised would change which cells get ghosts, and this work is about diagnostics only.

To back that warning up where it has an effect, `SetUpBoardEntities` counts cells whose spawn chance is NaN. If any exist, it warns that this many of the total cells can never hold a ghost. It also tracks the smallest and largest valid spawn chance with `Mathf.Min` and `Mathf.Max`, skipping NaNs so they cannot poison the range. It logs the range at the end if at least one valid chance was seen. For the 1x1 board the range line is skipped: `minSpawnRate` stays at `float.MaxValue`, so the `minSpawnRate <= maxSpawnRate` test fails. The NaN warning reports 1 of 1 cells instead.

The ghost count needs to reach the build summary. The obvious choice a field suggests is a member that `SetUpBoardEntities` writes and `BuildBoard` reads. But the count is only meaningful for one build and nothing else needs it, so I change the private method to return an `int` instead. `BuildBoard` then logs one line with the size, the ghost count and the share of cells that hold a ghost. The share is guarded against a zero cell count, so `BuildBoard(0)` reports zero rather than dividing by zero. The counter is incremented inside the existing `if` that sets the ghost, so it counts exactly the cells that receive `m_EntityID = 1`. I add a short doc comment on the method for the new return value. The existing spawn-rate comment stays true, since the formula is untouched.

For the actions, I want detail available without flooding the console during normal play. I add a public `LogActions` flag, defaulting to false, documented as covering Reveal, Mark, Grave and ClearCell. It does not cover the build summary, warnings or errors, which always log. A private `LogAction(action, cellPos, outcome)` returns early when the flag is off and otherwise writes one line like "Reveal (5, 0): ignored, off the board". A second helper, `DescribeCell`, formats the cell's `State`, `m_EntityID` and `m_EntityType` after the action. Logging the entity is what makes a reveal diagnosable: it shows whether the player just uncovered ID 1, the ID the spawning logic marks ghosts with.

Each action now logs three outcomes, all through `LogAction`. An off-board position logs as "ignored, off the board". A successful change logs the cell's new description. A cell that is not hidden logs as "ignored, cell already" followed by its state. The stray `Debug.Log("Mark")` is replaced by this gated logging, so Mark no longer prints anything unless `LogActions` is on. That is a visible change to console output, and it is intended. The return values and the order of the state change and the event stay as they are.

The event itself is the other weak spot. The header comment says `CellChanged` is invoked directly, so an owner that forgets to subscribe gets a bare NullReferenceException from inside Reveal, Mark or Grave. I route all three through a private `RaiseCellChanged(action, cellPos)`. When the delegate is null, it logs an error naming the action and the position and saying that something must subscribe first. It then invokes `CellChanged` exactly as before. I deliberately do not swallow the exception or skip the call. Callers and tests that rely on the current failure keep it, and the header comment about direct invocation stays accurate. The point is only that the log now explains the exception.

`ClearCell` skips the bounds check and the event by design. Its doc comment says callers must pass on-board positions. An off-board position today surfaces as an IndexOutOfRangeException with no coordinates. I log an error with the position and the board size when `OnBoard` is false, then let the array access fail exactly as it does now. That makes "Skips the bounds check" no longer literally true, so I reword the comment. It now says the method does not guard against off-board positions, logs an error and then fails on the array access, and still skips the event. A successful clear is logged through `LogAction` like the other actions, but only when the flag is on.

For callers nothing compiles differently. BoardManager builds the board, subscribes to `CellChanged` and calls Reveal, Mark, Grave, ClearCell, GetCell, OnBoard and CheckSurroundingEntities, and all their signatures and results are unchanged. The tests build a 4x4 board and check states, graves, marks and a neighbour count, so each of those builds now also emits the centre warning and a summary line. The per-action lines stay silent because `LogActions` defaults to false. `CheckSurroundingEntities` is left alone, since it already behaves as documented and has no failure mode worth reporting.

A test should pin down that `LogActions` is false on a fresh board, and that Reveal, Mark and Grave still return the same booleans and raise `CellChanged` with the same positions whether the flag is on or off. It should also check that `BuildBoard(1)` and `BuildBoard(0)` still complete. If the test runner captures Unity logs, it is worth asserting the flat-map warning for size 1 and the centre warning for size 4. Another useful assertion is that Mark on a hidden cell with the flag off writes nothing.

As a concrete example, take `Reveal(new Vector2Int(5, 0))` on a 4x4 board with the flag on. Today it silently returns false. Afterwards it still returns false and logs "Reveal (5, 0): ignored, off the board". Now take `Mark` on hidden cell 2,0. Today it logs "Mark" and raises the event. Afterwards, with the flag off, it raises the same event and logs nothing. With the flag on, it logs the cell's new state together with its entity ID and type.

@@ -17,6 +17,12 @@
     /// </summary>
     public Action<Vector2Int, Cell> CellChanged;
 
+    /// <summary>
+    /// When true, each Reveal, Mark, Grave and ClearCell call writes its position and outcome to
+    /// the log. Build summaries, warnings and errors are logged whatever this is set to.
+    /// </summary>
+    public bool LogActions = false;
+
     private Cell[,] m_Board;
     private int m_BoardSize;
 
@@ -40,10 +46,16 @@
             }
         }
 
-        SetUpBoardEntities(ref m_Board);
-    }
-
-    private void SetUpBoardEntities(ref Cell[,] Board)
+        int ghostCount = SetUpBoardEntities(ref m_Board);
+        int cellCount = m_BoardSize * m_BoardSize;
+        float density = cellCount > 0 ? (float)ghostCount / cellCount : 0f;
+        Debug.Log(string.Format("Board built: {0}x{0} cells, {1} ghosts ({2:P1} of cells).", m_BoardSize, ghostCount, density));
+    }
+
+    /// <summary>
+    /// Places ghosts on the board and returns how many were placed.
+    /// </summary>
+    private int SetUpBoardEntities(ref Cell[,] Board)
     {
         float[,] heightMap;
         BuildPerlinMap(out heightMap, m_BoardSize);
@@ -56,6 +68,17 @@
         float height = 0.0f;
         Vector2Int center = new Vector2Int(512, 512);
 
+        // Tallied for the build summary so unusual boards show up in the log.
+        int ghostCount = 0;
+        int invalidRateCount = 0;
+        float minSpawnRate = float.MaxValue;
+        float maxSpawnRate = float.MinValue;
+
+        if (!OnBoard(center))
+        {
+            Debug.LogWarning(string.Format("Ghost spawn centre {0} lies outside the {1}x{1} board, so spawn odds do not fall off towards the middle of this board.", center, m_BoardSize));
+        }
+
         for (int y = 0; y < m_BoardSize; y++)
         {
             for (int x = 0; x < m_BoardSize; x++)
@@ -66,16 +89,39 @@
 
                 float spawnRate = baseSpawnRate + (0.1f * distance) + (0.05f * height);
 
+                if (float.IsNaN(spawnRate))
+                {
+                    invalidRateCount++;
+                }
+                else
+                {
+                    minSpawnRate = Mathf.Min(minSpawnRate, spawnRate);
+                    maxSpawnRate = Mathf.Max(maxSpawnRate, spawnRate);
+                }
+
                 if (UnityEngine.Random.value < spawnRate)
                 {
                     // An ID of 1 is what BoardManager checks for when it spawns a BadGhost on
                     // reveal.
                     Board[x, y].m_EntityID = 1;
                     Board[x, y].m_EntityType = EntityType.Ghost;
-                }
-
-            }
-        }
+                    ghostCount++;
+                }
+
+            }
+        }
+
+        if (invalidRateCount > 0)
+        {
+            Debug.LogWarning(string.Format("{0} of {1} cells had no valid spawn chance and can never hold a ghost.", invalidRateCount, m_BoardSize * m_BoardSize));
+        }
+
+        if (minSpawnRate <= maxSpawnRate)
+        {
+            Debug.Log(string.Format("Ghost spawn chance ranged from {0:F3} to {1:F3}.", minSpawnRate, maxSpawnRate));
+        }
+
+        return ghostCount;
     }
 
     void BuildPerlinMap(out float[,] perlinMap, int size)
@@ -122,6 +168,11 @@
             }
         }
 
+        if (size > 0 && max <= min)
+        {
+            Debug.LogWarning(string.Format("Height map for a {0}x{0} board is flat (min {1}, max {2}); normalising it divides by zero and leaves every height undefined.", size, min, max));
+        }
+
         for (int y = 0; y < size; y++)
         {
             for (int x = 0; x < size; x++)
@@ -136,6 +187,7 @@
     {
         if (!OnBoard(cellPos))
         {
+            LogAction("Reveal", cellPos, "ignored, off the board");
             return false;
         }
 
@@ -143,52 +195,87 @@
         if (m_Board[cellPos.x, cellPos.y].Hidden)
         {
             m_Board[cellPos.x, cellPos.y].Reveal();
-            CellChanged(cellPos, m_Board[cellPos.x, cellPos.y]);
+            LogAction("Reveal", cellPos, DescribeCell(cellPos));
+            RaiseCellChanged("Reveal", cellPos);
             return true;
         }
 
+        LogAction("Reveal", cellPos, "ignored, cell already " + m_Board[cellPos.x, cellPos.y].State);
         return false;
 
     }
 
     public bool Mark(Vector2Int cellPos){
 		if (!OnBoard(cellPos)) {
+			LogAction("Mark", cellPos, "ignored, off the board");
 			return false;
 		}
 
 		if(m_Board[cellPos.x, cellPos.y].Hidden){
-            Debug.Log("Mark");
 			m_Board[cellPos.x, cellPos.y].Mark();
-			CellChanged(cellPos, m_Board[cellPos.x, cellPos.y]);
+			LogAction("Mark", cellPos, DescribeCell(cellPos));
+			RaiseCellChanged("Mark", cellPos);
 			return true;
 		}
 
+		LogAction("Mark", cellPos, "ignored, cell already " + m_Board[cellPos.x, cellPos.y].State);
 		return false;
 
 	}
 
 	public bool Grave(Vector2Int cellPos){
 		if (!OnBoard(cellPos)) {
+			LogAction ("Grave", cellPos, "ignored, off the board");
 			return false;
 		}
 
 		if (m_Board [cellPos.x, cellPos.y].Hidden) {
 			m_Board [cellPos.x, cellPos.y].Grave ();
-			CellChanged (cellPos, m_Board [cellPos.x, cellPos.y]);
+			LogAction ("Grave", cellPos, DescribeCell (cellPos));
+			RaiseCellChanged ("Grave", cellPos);
 			return true;
 		}
 
+		LogAction ("Grave", cellPos, "ignored, cell already " + m_Board [cellPos.x, cellPos.y].State);
 		return false;
 
 	}
 
 	/// <summary>
-	/// Skips the bounds check and the CellChanged event, so callers must pass on-board positions
-	/// and refresh any display themselves.
+	/// Does not guard against off-board positions (it logs an error and then fails on the array
+	/// access) and skips the CellChanged event, so callers must pass on-board positions and
+	/// refresh any display themselves.
 	/// </summary>
 	public void ClearCell(Vector2Int cellPos){
+		if (!OnBoard (cellPos)) {
+			Debug.LogError (string.Format ("ClearCell {0} is off the {1}x{1} board.", cellPos, m_BoardSize));
+		}
 		m_Board [cellPos.x, cellPos.y].m_EntityID = -1;
 		m_Board [cellPos.x, cellPos.y].Reveal ();
+		LogAction ("ClearCell", cellPos, DescribeCell (cellPos));
+	}
+
+	private void LogAction(string action, Vector2Int cellPos, string outcome){
+		if (!LogActions) {
+			return;
+		}
+		Debug.Log (string.Format ("{0} {1}: {2}", action, cellPos, outcome));
+	}
+
+	private string DescribeCell(Vector2Int cellPos){
+		Cell cell = m_Board [cellPos.x, cellPos.y];
+		return string.Format ("now {0}, entity {1} ({2})", cell.State, cell.m_EntityID, cell.m_EntityType);
+	}
+
+	/// <summary>
+	/// Invokes CellChanged directly, as before, but first logs an error naming the action and
+	/// position when nothing has subscribed, so the null reference that follows can be traced.
+	/// </summary>
+	private void RaiseCellChanged(string action, Vector2Int cellPos){
+		if (CellChanged == null) {
+			Debug.LogError (string.Format ("{0} {1} changed a cell but nothing is subscribed to CellChanged; subscribe before acting on the board.", action, cellPos));
+		}
+		CellChanged (cellPos, m_Board [cellPos.x, cellPos.y]);
 	}
 
 	public bool OnBoard(Vector2Int cellPos)
